Dimming a panel through its alpha, or switching off its interactable or raycast flag, currently takes every UI nested inside it along. A nested element such as a close button or a hint has no setting of its own to stay fully opaque and clickable. Please add an `ignoreParentGroups` option, with an `ignoreParentGroupsStr` text form like the other flags have. It should be off by default and settable from the prefab or from code. An element using it must still disappear when an outer UI is really hidden, and elements that do not use it must behave as they do today.

RefreshCanvasGroupPro is where the serialized flags of a UI reach its CanvasGroup. It writes alpha, interactable and blocksRaycasts and nothing else. Unity combines a CanvasGroup with the groups above it: alphas multiply, and an ancestor that is not interactable or does not block raycasts switches its descendants off too. So whatever an outer UI does to its own group reaches every nested UI, and none of the present fields lets a nested one step out of that.

This matters because alpha is an ordinary animation target here: the tween code assigns mUi.alpha from its current value, and the floating number code drives alpha the same way. Take a panel at alpha 0.4 with a button inside it whose settings are all at their defaults. Today the button gets no group of its own and is drawn at 0.4. Raising the button's alpha cannot help, since it is already 1 and the product stays 0.4.

CanvasGroup already has the right switch, ignoreParentGroups, so I want to expose it as another serialized flag next to m_blocksRaycasts, with the same kind of property and string form. The alternative is to have the child compensate by dividing out the parent's alpha. That would need to track every ancestor, could not exceed 1, and would do nothing for interactable or raycasts. Setting the component by hand is possible too, but the group is normally created on demand, so at default settings there may be no component to set.

That on-demand creation means the new flag has to count as a departure from the defaults. Otherwise an active button at alpha 1 with every other flag untouched would store the option and never receive a group to carry it. With the flag in the condition, the button gets a group with alpha 1 and ignoreParentGroups true, and it is drawn at 1 while the panel stays at 0.4. The summary above the method lists the defaults, so it has to mention this one as well.

The awkward case is hiding. Hiding a UI through this class sets its group's alpha to 0 and leaves the GameObject active. If the child simply copied its flag to the group, it would go on being drawn at alpha 1 over a panel that is supposed to be gone. The raycast line already consults m_finalLayerVisible for a similar reason, so I write that same value into the group's ignoreParentGroups while the option is on. With an outer layer hidden, the child follows its parents again and their 0 wins; once the layer is shown, it stands apart again. OnFinalLayerVisibleChange already calls the refresh, so no extra hook is needed. I still have to check that m_finalLayerVisible follows every kind of outer hiding.

A plain fade to alpha 0 is different from hiding: m_alphaVisible stays true, so an opted-out child remains drawn. That is the intent of the option, and whoever wants the child gone should hide the panel rather than fade it. The child's own visibility is unaffected, because its own group still gets alpha 0 when it is hidden.

There is also a compatibility concern. The refresh does not touch the component's ignoreParentGroups today, so a prefab with that box ticked directly on its CanvasGroup keeps it. Writing the flag unconditionally would clear that box on the next refresh. I therefore write it only while the option is on, and the setter puts the group back to false when the option is turned off. The cost is that unticking the serialized field without going through the property leaves the group's last value in place.

Tests should pin down four things. An element at defaults gains a group when the option is turned on, with ignoreParentGroups true. The value drops to false while an outer layer is hidden and returns afterwards. Turning the option off clears it on the group. With the option never used, a group whose ignoreParentGroups was set by hand keeps that value after alpha changes.

@@ -170,19 +170,63 @@
             }
         }
 
+        /// <summary>
+        /// 是否忽略父级UI的 CanvasGroup（透明度、可交互、可点击），外围UI隐藏时仍然跟随隐藏
+        /// </summary>
+        [SerializeField]
+        protected bool m_ignoreParentGroups = false;
+        /// <summary>
+        /// 是否忽略父级UI的 CanvasGroup（透明度、可交互、可点击），外围UI隐藏时仍然跟随隐藏
+        /// </summary>
+        public virtual bool ignoreParentGroups
+        {
+            get
+            {
+                return m_ignoreParentGroups;
+            }
+            set
+            {
+                if (m_ignoreParentGroups == value)
+                    return;
+                m_ignoreParentGroups = value;
+                // The refresh leaves the group's value alone while the option is off, so it is
+                // put back here.
+                if (!value && m_canvasGroup != null)
+                    m_canvasGroup.ignoreParentGroups = false;
+                RefreshCanvasGroupPro();
+            }
+        }
+        /// <summary>
+        /// 是否忽略父级UI的 CanvasGroup
+        /// <para>true</para>
+        /// <para>false</para>
+        /// </summary>
+        public virtual string ignoreParentGroupsStr
+        {
+            get
+            {
+                return ConvertBoolToStr(ignoreParentGroups);
+            }
+            set
+            {
+                ignoreParentGroups = ConvertStrToBool(value);
+            }
+        }
+
         [SerializeField]
         protected CanvasGroup m_canvasGroup;
         /// <summary>
         /// A CanvasGroup is added only when some setting differs from the default, which is
-        /// visible, alpha 1, interactable, blocks raycasts and outer layer visible. In the editor it is also added only
-        /// while the GameObject is active. An existing group is always kept in sync.
+        /// visible, alpha 1, interactable, blocks raycasts, follows parent groups and outer layer visible. In the editor
+        /// it is also added only while the GameObject is active. An existing group is always kept in sync, except that
+        /// its ignoreParentGroups is written only while m_ignoreParentGroups is set.
         /// </summary>
         public virtual void RefreshCanvasGroupPro()
         {
             // Example: on an active object at alpha 1 with every flag at its default, no group is
             // added. Setting alpha to 0.5 adds one, and setting it back to 1 keeps the group and
             // only updates it.
-            if ((!UIUtil.MUI_EDITOR || gameObjActive) && m_canvasGroup == null && (!m_alphaVisible || mAlpha != 1 || !m_interactable || !m_blocksRaycasts || !m_finalLayerVisible))
+            if ((!UIUtil.MUI_EDITOR || gameObjActive) && m_canvasGroup == null && (!m_alphaVisible || mAlpha != 1 || !m_interactable || !m_blocksRaycasts || m_ignoreParentGroups || !m_finalLayerVisible))
                 m_canvasGroup = GetAddComponent<CanvasGroup>();
             if (m_canvasGroup != null)
             {
@@ -193,6 +237,10 @@
                 // Raycasts are turned off whenever this UI or an outer layer is hidden, even if
                 // m_blocksRaycasts is true, so hidden UIs cannot be clicked.
                 m_canvasGroup.blocksRaycasts = (m_alphaVisible && m_finalLayerVisible) ? m_blocksRaycasts : false;
+                // While an outer layer is hidden the parent groups count again, so this UI
+                // disappears together with it.
+                if (m_ignoreParentGroups)
+                    m_canvasGroup.ignoreParentGroups = m_finalLayerVisible;
             }
         }
 
